EndTimeDTS shows an empty string when the stored end time is the 1970 "no end time" marker, but only if the text has no time zone. The same marker written with "Z" or an offset appears as a real date on machines outside UTC. It should come back empty there too, so that restores without an end time never show a bogus one.

EndTimeDTS uses midnight on 1 January 1970, held in invalidDt, to mean that there is no valid end time, and it clears the field when the parsed value equals it. That comparison looks only at the clock reading. When the text carries "Z" or an offset, .NET parsing converts the result to local time by default, so the marker arrives shifted by the machine's own offset. It no longer equals invalidDt and is treated as an ordinary date.

Take "1970-01-01T00:00:00Z" on a machine at UTC+8 with US English formatting. Today endDt is eight in the morning on 1 January 1970, the check fails, and the property gives "1/1/1970 8:00 AM". At UTC-5 it gives an evening time on 31 December 1969. With the change, the check also compares against the marker expressed in local time, so both machines get an empty string. The plain text "1970-01-01 00:00:00" still equals invalidDt and is cleared as before.

I keep the existing comparison and add a second one, because asking the parser for UTC results would alter the displayed time of every genuine end time that has an offset. The second comparison applies only when endDt has Kind Local, which is what parsing yields for text with zone information. Without that condition, a plain "1970-01-01 08:00:00" at UTC+8 would start to be cleared, although nothing in it says that it is the marker. Treating everything near the start of 1970 as invalid would be a guess of the same sort.

A caller sees one difference: zoned forms of the marker now give an empty string, and the stored field is emptied with them, as already happens for the plain form. The summary comment has to say this. A test should cover the "Z" form, an equivalent such as "1970-01-01T05:00:00+05:00", the plain marker, and a zoned genuine date that is still formatted. It needs a local zone whose offset in 1970 is not zero, since under UTC the "Z" form already compares equal and the fault stays hidden.

@@ -52,14 +52,17 @@
 
         /// <summary>
         /// Null gives an empty string. Unparseable text, or text that parses to the invalidDt
-        /// sentinel itself, clears the field to an empty string. Any other value is reformatted
-        /// with "g" and saved.
+        /// sentinel itself, clears the field to an empty string. Text with "Z" or an offset is
+        /// also cleared when it names the sentinel's instant in UTC. Any other value is
+        /// reformatted with "g" and saved.
         /// </summary>
         public string EndTimeDTS
         {
             get
             {
                 DateTime invalidDt = new DateTime(1970, 1, 1, 0, 0, 0);
+                // Text with "Z" or an offset is parsed to local time, which shifts the sentinel.
+                DateTime invalidLocalDt = DateTime.SpecifyKind(invalidDt, DateTimeKind.Utc).ToLocalTime();
                 if (this.EndTimeString == null)
                 {
                     return string.Empty;
@@ -76,7 +79,12 @@
                 }
 
 
-                if (endDt.Equals(invalidDt))
+                // Only text with zone information gives a Local value; a plain time that happens
+                // to match the shifted sentinel is a real end time.
+                bool isZonedInvalid = endDt.Kind == DateTimeKind.Local
+                    && endDt.Equals(invalidLocalDt);
+
+                if (endDt.Equals(invalidDt) || isZonedInvalid)
                 {
                     this.endTimeString = "";
                 }
